CommandDispatcher always attaches its data handler to the status notifier's progress notifications. A dispatcher that only cares about control channel parameters therefore still gets every progress update mixed into the same stream, and callers have no way to say they don't want that. There should be an option, both at construction and while the dispatcher is running, to leave progress notifications out. Only control channel parameters would then reach the dispatcher. Existing callers that build a dispatcher with a notifier, a channel and a buffer size must keep today's behaviour.

Today the constructor wires three sources to the dispatcher. If a status notifier is given, its ProgressChanged event goes to OnDataReceived and its StatusChanged event goes to OnStatusChanged. If a control channel is given, its ParamsReceived event also goes to OnDataReceived. The inline comment says it plainly: progress notifications and control channel parameters share one handler, so OnDataReceived gets both kinds. Nothing in the class can separate them. The subscription is unconditional once the notifier is non-null, and nothing afterwards exposes it.

That is a real gap for a class whose job is to queue and dispatch device messages. Progress updates can be frequent. They land in the same handler as the parameters that drive the command flow, and that handler probably feeds pendingMessages and the pump thread. A caller that wants the notifier only for status changes must take the progress traffic as well. The only alternative is to pass a null notifier, which also drops StatusChanged and triggers the warning log in the constructor.

I want the choice to exist in two forms. The first is a constructor argument, so a dispatcher can start without progress forwarding and never attach the handler. The second is a public property that can be read and flipped later, so a session can turn progress on only while a long operation runs. The property name has to be public because callers use it directly. I will call it ForwardProgress. The constructor parameter keeps the same meaning under the name forwardProgress.

Compatibility decides the constructor shape. One caller builds the dispatcher with three arguments (statusSource, controlChannel, BufferSize). A test does the same with (link, link, 64) inside a using block. Both must compile and behave as they do now. So I keep the three-argument constructor as it is and make it chain to a new four-argument constructor, passing true. The body that was in the three-argument constructor moves into the new one unchanged, apart from storing the flag and checking it before attaching ProgressChanged.

I did consider an optional parameter with a default of true instead of a second constructor. A default value is baked into the calling assembly, and it changes the constructor's signature for anything that binds to it by reflection. An explicit overload keeps the existing signature intact, so I prefer the chaining constructor. It also fits the file's style of plain, fully documented members.

The flag becomes a private bool field named forwardProgress. It cannot be readonly, because the property setter changes it. Next to it I add a small lock object used only for reading the flag and for attaching and detaching the progress handler. I do not reuse dispatchLock. Its comment says it is the sync object for message dispatch, and toggling a subscription has nothing to do with dispatching. Sharing it could make a caller flipping the option wait behind a dispatch in progress.

The setter does four things under that lock. It returns early if the value does not change. Otherwise it stores the new value. It returns if statusNotifier is null. Finally it attaches or detaches OnDataReceived on ProgressChanged to match the value. The early return matters. Without it, setting true twice would add the handler twice, and every progress notification would then be handled twice. The null check keeps the option meaningful on a dispatcher built without a notifier: the value is recorded, but there is nothing to attach to. The private parameterless constructor leaves forwardProgress at its default of false and statusNotifier at null, so the property stays consistent there too. Subscribing or unsubscribing never calls the handler, so holding the lock during those calls cannot re-enter the dispatcher.

In the constructor no lock is needed, because no other thread can see the object yet. The constructor assigns this.forwardProgress before the subscription block and uses the stored field in the condition. The inline comment about the shared handler becomes false as a blanket statement. I reword it to say that the two kinds share OnDataReceived only when progress is forwarded, and that otherwise only control channel parameters reach it. StatusChanged is still attached unconditionally, and the control channel subscription and both warning logs stay exactly as they are. The comment about null arguments being accepted with only a warning remains true.

Teardown probably happens in DisposeCore in another part of the partial class, and it likely detaches ProgressChanged from OnDataReceived without checking anything. That stays harmless when progress was never attached or was detached through the property. Removing a handler that is not in an event's invocation list leaves the list unchanged, the same behaviour the remove accessor of MessageReceived already relies on. This is worth checking, but I do not expect it to need changing.

Some concrete cases. new CommandDispatcher(link, link, 64) forwards to the four-argument constructor with true. It attaches ProgressChanged, StatusChanged and ParamsReceived exactly as before, and a progress notification raised by link reaches OnDataReceived. With new CommandDispatcher(link, link, 64, false), only StatusChanged and ParamsReceived are attached. The same progress notification goes nowhere in the dispatcher, while a ParamsReceived raised by link still reaches OnDataReceived. If that second dispatcher then sets ForwardProgress = true, the handler is attached once and the next progress notification arrives. Setting it to true again changes nothing. Setting it back to false detaches it.

A test should cover those cases against a fake link. The three-argument constructor must still deliver progress. The four-argument constructor with false must deliver parameters but not progress. Toggling the property on must deliver exactly one call per progress notification, even after being set to true twice. Toggling it off must stop delivery. Another case is a dispatcher built with a null notifier, where the property reports the stored value and does not throw. Reading the property should return what was passed to the constructor, so a test can assert ForwardProgress is true for the three-argument form and false when false was given.

@@ -24,6 +24,16 @@
         private readonly int bufferSize;
 
         /// <summary>
+        /// Whether progress notifications from the status notifier are routed to the dispatcher
+        /// </summary>
+        private bool forwardProgress;
+
+        /// <summary>
+        /// Sync object for attaching and detaching the progress handler
+        /// </summary>
+        private object progressLock = new object();
+
+        /// <summary>
         /// Buffer of bytes sent as the command
         /// </summary>
         private byte[] buffer;
@@ -69,16 +79,29 @@
         private object dispatchLock = new object();
 
         /// <summary>
-        /// Constructs a command buffer for a device
+        /// Constructs a command buffer for a device that also handles progress notifications
         /// </summary>
         /// <param name="statusNotifier">The status notifier for device messaging</param>
         /// <param name="controlChannel">The control channel for pushed or popped messages to the device</param>
         /// <param name="bufferSize">The buffer size to initialize this object to</param>
         public CommandDispatcher(IStatusNotifier2 statusNotifier, IControlChannel controlChannel, int bufferSize)
+            : this(statusNotifier, controlChannel, bufferSize, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command buffer for a device
+        /// </summary>
+        /// <param name="statusNotifier">The status notifier for device messaging</param>
+        /// <param name="controlChannel">The control channel for pushed or popped messages to the device</param>
+        /// <param name="bufferSize">The buffer size to initialize this object to</param>
+        /// <param name="forwardProgress">Whether progress notifications are handled alongside control channel parameters</param>
+        public CommandDispatcher(IStatusNotifier2 statusNotifier, IControlChannel controlChannel, int bufferSize, bool forwardProgress)
         {
             this.statusNotifier = statusNotifier;
             this.controlChannel = controlChannel;
             this.bufferSize = bufferSize;
+            this.forwardProgress = forwardProgress;
             // The command buffer is allocated once at the given size, and bufferSize is kept as
             // the fixed capacity.
             buffer = new byte[this.bufferSize];
@@ -89,9 +112,10 @@
 
             if (this.statusNotifier != null)
             {
-                // Progress notifications and control channel parameters share one handler, so
-                // OnDataReceived receives both kinds.
-                this.statusNotifier.ProgressChanged += OnDataReceived;
+                // When progress is forwarded, progress notifications and control channel
+                // parameters share one handler, so OnDataReceived receives both kinds. Otherwise
+                // only the control channel parameters reach it.
+                if (this.forwardProgress) this.statusNotifier.ProgressChanged += OnDataReceived;
                 this.statusNotifier.StatusChanged += OnStatusChanged;
             }
 
@@ -110,6 +134,31 @@
 
         public void Dispose()
         { DisposeCore(true); System.GC.SuppressFinalize(this); }
+
+        /// <summary>
+        /// Gets or sets whether progress notifications from the status notifier are handled
+        /// alongside control channel parameters. Changing the value attaches or detaches the
+        /// progress handler straight away; setting the current value again does nothing.
+        /// </summary>
+        public bool ForwardProgress
+        {
+            get
+            {
+                lock (progressLock) { return forwardProgress; }
+            }
+            set
+            {
+                lock (progressLock)
+                {
+                    if (forwardProgress == value) return;
+                    forwardProgress = value;
+                    // Without a notifier there is nothing to attach to; the value is only recorded.
+                    if (statusNotifier == null) return;
+                    if (value) statusNotifier.ProgressChanged += OnDataReceived;
+                    else statusNotifier.ProgressChanged -= OnDataReceived;
+                }
+            }
+        }
 
         /// <summary>
         /// Represents a method to handle messages from the device
